When an update fails, the window builds a message from the error detail, or falls back to a default text. That message is never shown: the application relaunches and the window closes with no explanation. Users should see why the update failed before the application comes back.

In ExecuteUpdate, the branch for updateStatus == false copies the out parameter error into message. If it is empty, message becomes "更新失败，请下次更新". The next lines call ApplicationMonitor.StartProg and then close the window through Dispatcher.Invoke. Nothing reads message again, so the user sees the update window vanish and the old version return. Nothing tells them the update did not happen.

I want a small private helper that takes the message, posts to the UI thread with Dispatcher.Invoke, writes the text into stUpdateVm.Information (the bound status line), and shows a warning MessageBox owned by this window. The failed-update branch calls it before StartProg. I use Invoke rather than BeginInvoke, as the existing Close calls do, because a modal box on the UI thread then blocks the worker until the user dismisses it. The application therefore relaunches only after the user has read the message, not behind the box. Writing into the window's own Information text alone is not enough, because the window closes immediately afterwards. MessageBox here resolves to System.Windows.MessageBox, since System.Windows is imported and the Forms namespace is only ever used fully qualified.

The scope is the failed-update branch only. The empty-list, missing-URL and exception paths keep their silent relaunch, and the success path is unchanged. Nothing that callers pass to Updatefile.StartUpdate changes, and its signature and use stay the same. Because Invoke blocks, a user who leaves the box open also keeps the worker waiting. That is acceptable, since the thread is a background thread and the box is the only thing left to do. A test would check that a non-empty error is shown exactly as returned and that an empty or null error shows the default text. The dialog itself would probably have to be checked by hand.

For example, with error null, today the window simply closes. With the helper, the status line and a warning box read "更新失败，请下次更新", and only after OK is pressed does the application start and the window close. With a non-empty error string, that string is what appears.

@@ -134,6 +134,9 @@
                         {
                             message = "更新失败，请下次更新";
                         }
+                        // Show the reason first; this blocks until the user dismisses it, so the
+                        // application is relaunched only afterwards.
+                        this.ShowUpdateFailure(message);
                         //结束启动进程
                         ApplicationMonitor.StartProg(this.appStartPath, this.processName);
                         this.Dispatcher.Invoke(() => { this.Close(); });
@@ -167,6 +170,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells the user why the update failed. Runs on the UI thread and blocks the calling
+        /// worker until the message box is dismissed.
+        /// </summary>
+        private void ShowUpdateFailure(string message)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                this.stUpdateVm.Information = message;
+                MessageBox.Show(this, message, "更新", MessageBoxButton.OK, MessageBoxImage.Warning);
+            });
+        }
+
         private void StartUpdate_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
